The mouse highlight effect has no way to be switched off while keeping its settings. Today a caller that wants to suppress the glow has to write 0 into Brightness and remember the old value somewhere else to restore it later. The surrounding behavior already writes Brightness itself on every mouse enter and leave. Anything else that zeroes it gets overwritten on the next enter and loses the configured value. The effect should offer a single on/off switch, on by default. While it is off, the shader receives no brightness. Turning it back on should restore whatever Brightness was set, without the caller tracking it.

The effect registers its shader-facing dependency properties in the static constructor. Brightness is one of them, with metadata of a default of 1.0 and PixelShaderConstantCallback(3). Whenever the effective value of Brightness changes, that callback copies it into constant register 3 of the shared pixel shader. The only way to make the highlight disappear today is to change that value. From how the program uses the effect, the mouse behavior sets Brightness to 0.0 when the pointer leaves and to its own Brightness when it enters. It also recomputes it from IsMouseOver when its settings change. Brightness is therefore already an animated, externally driven value. It is a poor place to also store "the highlight is disabled".

If a second party sets Brightness to zero to disable the glow, the next mouse enter writes the configured value back and the glow returns. The reverse also happens. Once the pointer moves, the value the party wanted to keep is gone, because the effect has no memory of it. What is missing is a separate switch that masks the brightness without replacing it.

WPF coercion fits this exactly. A CoerceValueCallback on Brightness can return the base value unchanged while the switch is on and 0.0 while it is off. The property system keeps the base value that SetValue stored apart from the coerced effective value. Nothing is lost, and the mouse behavior can keep writing Brightness as it does now. The coerced result is the effective value. When it differs from the previous effective value, the property-changed callback runs, which here is PixelShaderConstantCallback(3). The shader therefore sees 0 while the switch is off, with no extra plumbing.

The code itself suggests an alternative: give the switch its own shader register, say register 4, and let the shader multiply by it. The comment above the Radius registration warns that register numbers must match the constants the compiled shader reads. The compiled shader reads only registers 0 through 3, and rebuilding it is outside this file. A property bound to a register the shader ignores would do nothing. The switch must therefore work entirely on the managed side, through an existing register. Brightness is the natural choice, because zero brightness is already how the behavior hides the glow.

A second alternative is to toggle the PixelShader itself, or to have callers remove the effect from the element. Either tears down state the behavior holds a reference to, and neither keeps the other settings live. Coercion leaves Center, HighlightColor and Radius flowing to their registers as before, so re-enabling shows the correct position and colour at once.

I will add a HighlightEnabled dependency property of type bool with a default of true and a property-changed callback. The callback calls CoerceValue(BrightnessProperty) on the instance so the coercion is re-evaluated. Brightness's metadata gains a CoerceBrightness callback. CoerceBrightness casts the object to the effect and returns baseValue when HighlightEnabled is true, otherwise 0.0. There will also be a public CLR wrapper in the same style as the others, a static readonly field next to the existing ones, and a sentence in the header comment. That comment currently lists four properties and their registers. It needs to mention the fifth property, which has no register, so it does not mislead.

Take an example. The behavior sets Brightness to 1.5 on mouse enter. Under the present lines, register 3 holds 1.5, and the only way to hide the glow is to overwrite that value. With the switch, setting HighlightEnabled to false triggers CoerceValue, and the effective Brightness becomes 0.0, which register 3 receives. The base value stays 1.5. Setting HighlightEnabled back to true recomputes the value from the base, so register 3 receives 1.5 again and the getter returns 1.5. Now suppose the pointer leaves while the switch is off. The behavior writes 0.0, the base becomes 0.0, and the effective value stays 0.0. Turning the switch on then correctly yields 0.0, which is what the behavior last asked for.

There is one visible consequence for readers of the property. While the switch is off, the Brightness getter returns the coerced 0.0, not the value last set. That is standard WPF coercion semantics, and I will state it in a doc comment on Brightness. The behavior only ever writes Brightness and never reads it back, so as far as I know no current code is affected. The default of true means that for every existing caller CoerceBrightness returns baseValue untouched, so register values and getter results are the same as today.

Ordering in the static constructor needs a check. CoerceBrightness reads HighlightEnabled, whose field is assigned after BrightnessProperty is registered. Coercion runs only against instances, however, and instances exist only after the static constructor has finished, so the field is set by then. Registration does not coerce the default. In the instance constructor, UpdateShaderValue(BrightnessProperty) pushes the current effective value, which is the default of 1.0 with the switch on. If a caller later sets HighlightEnabled to false, the changed callback fires and coercion pushes 0.0. For a frozen clone the switch behaves like every other property: setting it throws, as SetValue on any frozen Freezable does.

A test should pin several things down. A fresh effect reports HighlightEnabled as true and Brightness as 1.0. Setting Brightness to 2.0 and then HighlightEnabled to false makes Brightness read 0.0. Setting HighlightEnabled back to true makes it read 2.0 again. Writing Brightness as 0.7 while disabled leaves it at 0.0, and it becomes 0.7 once enabled. A test should also show that Center, HighlightColor and Radius are unaffected by the switch.

The new property goes through DependencyProperty.Register with the name "HighlightEnabled", matching the CLR wrapper, as every other property except Center does. I will not touch the existing "CenterProperty" registration name. Changing it is unrelated to this feature and could break bindings or anything else that already relies on it.

@@ -4,6 +4,10 @@
  * PixelShaderConstantCallback to a shader constant register: Center 0, HighlightColor 1, Radius 2,
  * Brightness 3. Every instance shares one static PixelShader and pushes all of its values to the
  * registers when it is constructed.
+ *
+ * HighlightEnabled is a fifth property with no register of its own. While it is false, Brightness
+ * is coerced to zero, so register 3 receives 0 and the glow disappears; the Brightness that was
+ * set is kept and sent again once the highlight is enabled.
  */
 using System;
 using System.Windows;
@@ -23,6 +27,8 @@
         public static readonly DependencyProperty RadiusProperty;
 
         public static readonly DependencyProperty BrightnessProperty;
+
+        public static readonly DependencyProperty HighlightEnabledProperty;
 
         /// <summary>
         /// One program object serves all instances; its source is set at the end of the static
@@ -56,7 +62,13 @@
 
             BrightnessProperty = DependencyProperty.Register(
                 "Brightness", typeof(double), typeof(HighlightMouseShaderEffect),
-                new PropertyMetadata(1.0, PixelShaderConstantCallback(3)));
+                new PropertyMetadata(1.0, PixelShaderConstantCallback(3), CoerceBrightness));
+
+            // Not bound to a shader register: switching it off forces the Brightness sent to
+            // register 3 down to zero while keeping the value that was set.
+            HighlightEnabledProperty = DependencyProperty.Register(
+                "HighlightEnabled", typeof(bool), typeof(HighlightMouseShaderEffect),
+                new PropertyMetadata(true, OnHighlightEnabledChanged));
 
             _pixelShader.UriSource =
                 new Uri("pack://application:,,,/Effects/HighlightMouseShader.ps");
@@ -98,10 +110,36 @@
             set => SetValue(RadiusProperty, value);
         }
 
+        /// <summary>
+        /// Brightness of the highlight. While <see cref="HighlightEnabled"/> is false this reads
+        /// as 0; the value that was set is restored when the highlight is enabled again.
+        /// </summary>
         public Double Brightness
         {
             get => (Double) GetValue(BrightnessProperty);
             set => SetValue(BrightnessProperty, value);
         }
+
+        /// <summary>
+        /// Turns the highlight on or off without losing the configured Brightness.
+        /// </summary>
+        public bool HighlightEnabled
+        {
+            get => (bool) GetValue(HighlightEnabledProperty);
+            set => SetValue(HighlightEnabledProperty, value);
+        }
+
+        private static void OnHighlightEnabledChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluates Brightness so the shader register follows the switch.
+            d.CoerceValue(BrightnessProperty);
+        }
+
+        private static object CoerceBrightness(DependencyObject d, object baseValue)
+        {
+            var effect = (HighlightMouseShaderEffect) d;
+            return effect.HighlightEnabled ? baseValue : 0.0;
+        }
     }
 }
